The recommendations grid always has exactly two columns, however wide the list is and however many products it holds. On a wide tablet the cards are stretched, and in a narrow dialog they are squeezed. An odd number of products leaves an empty half row at the end, and a single product fills only half the width.

The grid should fit as many columns as the width allows at roughly 240 dp or more each, never more columns than products, and follow width changes. A short last row should share the full width between its cards. Product order must stay the same.

The list gets its layout manager once, in SetupViewInterface, as a GridLayoutManager with a literal span count of 2. Nothing there looks at the width of the list or at how many products arrive later. The comment beside it spells out the consequence: items 0 and 1 share the first row and item 2 starts the second. With exactly three products, item 2 then sits alone beside an empty half.

So there are two separate gaps. The first is width: half of a wide list is a very wide card, while half of a narrow one may leave too little room for a picture and a title. The second is count: any odd number of products ends in a half-empty row, and one product on its own occupies only the left half. Recommendations are probably short lists, so the ragged end is likely to be on screen most of the time rather than hidden below the fold.

The smallest remedy would be to compute a column count in SetupViewInterface and pass that instead of 2. That does not work, because the view has just been looked up at that point and has most likely not been measured, so its width would be zero. Using the screen width instead would be wrong as well, since this is a dialog view and the list can be narrower than the screen. The number of products is also unknown there, because it only arrives with ShowRecommendations.

Another option is to listen for layout changes on the RecyclerView and set SpanCount from the handler. That handler runs after the children have been placed, so the first frame would still use the old count, and asking for another layout from inside a layout pass is fragile. I prefer a small GridLayoutManager subclass that decides in OnLayoutChildren, just before calling the base. By then Width and the padding are known, the item count is in the RecyclerView.State, and the base places the children with the right spans the first time.

The column rule is simple. The available width is Width minus the left and right padding, divided by the minimum column width in pixels. I hold the result at one or more, so a list narrower than the minimum still gets a column, and then cap it at the item count, so two products on a very wide list share the row instead of leaving unused columns. The minimum is a constant of 240 dp, converted with the display density. That figure is a judgement on my part and should be checked against the real card layout; since it is a named constant, tuning it is cheap.

The short last row needs more than a column count, because every card takes one span by default. To let two cards share a row that normally holds three, the row must divide evenly both ways. If the grid has c columns and r cards are left over, I use c times r spans: an ordinary card takes r of them and a card in the last row takes c. Full rows add up to c times r and so does the last row, without any rounding of my own. When nothing is left over, the ordinary card takes one span and the span count is just the column count.

Take a list 1600 pixels wide without padding, at density 2, holding five products. Today each card gets 800 pixels and the rows hold two, two and one, with the right half of the third row empty. With the new rule the minimum is 480 pixels, so three columns fit and two products are left over. The span count becomes 6, positions 0 to 2 take two spans each, about 533 pixels, and positions 3 and 4 take three spans each, 800 pixels. Two full rows replace two and a half.

At the other extreme, a list 880 pixels wide at the same density squeezes each card into 440 pixels today. 880 divided by 480 is 1, so the new layout is a single column and each card gets the full 880. A single product on the 1600 pixel list goes from an 800 pixel card on the left to one card across the whole row, because the cap at the item count makes it one column.

There are two states in which nothing can be computed: before the list has a width, and when it has no items. An empty list would also make the cap zero and the remainder a division by zero. In both cases I skip the calculation and let the base run with whatever arrangement is already there. The initial state is one span for the grid and one span per card, so it is consistent even if the base asks for sizes before the first real arrangement.

The span count can stay the same while the card sizes change. With three columns, three products need 3 spans and four products also need 3, but in the second case the last card takes all three. I therefore refresh the lookup on every layout and do not hang it on a changed SpanCount. I also leave the lookup's span index cache off, as it is by default, since stale indexes would be the obvious way to get this wrong. Summing spans from the start costs little on a list of this kind.

ShowRecommendations itself needs no new code. It sets a fresh adapter on the list, which leads to a new layout, and that layout reads the new item count. A width change, for instance on rotation, also goes through OnLayoutChildren, so nothing has to be recalculated from outside. The summary there should still mention the rearranging, because the same call can now give a different number of columns. The opening description and the comment about two columns would become false, so they have to change too.

Adapter positions stay as they are, so cards still read left to right and top to bottom in the order of the array. What does change visibly is that cards in a short last row are wider than those above them, and a lone last card spans the row. I accept that as the meaning of filling the width, though how the picture scales in a very wide card depends on the item layout and still has to be checked on a device.

The arithmetic sits in a lookup class that knows nothing of widths, which makes it the natural thing to pin down. A test should arrange three columns with five, six and four products and check that the spans of every row add up to SpanCount, and also cover one column and one product. On a device, the layout manager deserves a check at a width just under and exactly at twice the minimum, where the count should go from one column to two, and a check that an empty array lays out without an exception.

@@ -1,5 +1,6 @@
 /*
- * Shows recommended products as checkable cards in a two-column grid, with an Accept button on the
+ * Shows recommended products as checkable cards in a grid that fits its columns to the width of the
+ * list and the number of products, with an Accept button on the
  * toolbar and the base back button as Cancel. The logic layer passes an array of view models to
  * ShowRecommendations, and the nested adapter binds each one to a holder. A card click goes from
  * the holder's Click delegate to the model's ClickCommand, and then the card's checked state is
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 
@@ -28,6 +30,9 @@
 {
     public class RecommendationsView : DialogViewBase<IRecommendationsView>, IRecommendationsView
     {
+        // The narrowest a column may get, card margins included, before the grid uses fewer columns.
+        const int MinColumnWidthDp = 240;
+
         RecyclerView _recommendationsList;
 
         public override int LayoutId { get { return Resource.Layout.RecommendationsView; } }
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// Each call installs a fresh adapter over the given array and replaces the previous list.
+        /// The grid rearranges its columns for the new number of products.
         /// SetupViewInterface must have run first.
         /// </summary>
         public void ShowRecommendations(RecommendedProductViewModel[] products)
@@ -48,11 +54,43 @@
         public override void SetupViewInterface(View view)
         {
             _recommendationsList = view.FindViewById<RecyclerView>(Resource.Id.RecyclerGridTest);
-            // Two columns: with a span count of 2, items 0 and 1 share the first row and item 2
-            // starts the second.
-            _recommendationsList.SetLayoutManager(new GridLayoutManager(Context, 2));
+            // Neither the width of the list nor the number of products is known yet, so the
+            // layout manager works out the columns itself each time it lays out the cards.
+            _recommendationsList.SetLayoutManager(new CardGridLayoutManager(Context, MinColumnWidthDp));
 
             Accept = CreateToolbarGenericAccept();
+        }
+
+        /// <summary>
+        /// Vertical grid with as many columns as fit the current width, but never more than there
+        /// are items.
+        /// </summary>
+        public class CardGridLayoutManager : GridLayoutManager
+        {
+            readonly int _minColumnWidth;
+            readonly CardSpanLookup _spans = new CardSpanLookup();
+
+            public CardGridLayoutManager(Context context, int minColumnWidthDp) :
+                base(context, 1)
+            {
+                _minColumnWidth = (int)(minColumnWidthDp * context.Resources.DisplayMetrics.Density);
+                SetSpanSizeLookup(_spans);
+            }
+
+            public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
+            {
+                int available = Width - PaddingLeft - PaddingRight;
+
+                // Without a width or items there is nothing to arrange; the last arrangement stays.
+                if (available > 0 && state.ItemCount > 0)
+                {
+                    int fitting = Math.Max(1, available / _minColumnWidth);
+                    _spans.Arrange(Math.Min(fitting, state.ItemCount), state.ItemCount);
+                    SpanCount = _spans.SpanCount;
+                }
+
+                base.OnLayoutChildren(recycler, state);
+            }
         }
 
         public class RecommendedProductAdapter : RecyclerAdaperBase<RecommendedProductViewModel, RecommendedProductViewHolder>
@@ -94,6 +132,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives every card one column, except in a short last row, whose cards share the full width.
+        /// </summary>
+        public class CardSpanLookup : GridLayoutManager.SpanSizeLookup
+        {
+            int _shortRowStart = int.MaxValue;
+            int _cardSpan = 1;
+            int _shortRowCardSpan = 1;
+
+            /// <summary>
+            /// The span count the grid must use with the sizes returned by GetSpanSize.
+            /// </summary>
+            public int SpanCount { get; private set; } = 1;
+
+            public void Arrange(int columns, int itemCount)
+            {
+                int leftOver = itemCount % columns;
+
+                // A row of (columns * leftOver) spans divides evenly both into full columns and
+                // into the left over cards: 5 items in 3 columns give 6 spans, taken as 2+2+2
+                // in the first row and 3+3 in the last.
+                _shortRowStart = itemCount - leftOver;
+                _cardSpan = Math.Max(1, leftOver);
+                _shortRowCardSpan = columns;
+                SpanCount = columns * _cardSpan;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                return position < _shortRowStart ? _cardSpan : _shortRowCardSpan;
+            }
+        }
+
         public class RecommendedProductViewHolder : RecyclerViewHolderBase<RecommendedProductViewModel>
         {
             public MaterialCardView Card
